Five setters in the measure area base model (Depth, VolumeUnit, AreaUnit, LengthUnit and DepthUnit) each spell out their own chain of checks on whether the label's formula custom column references certain variables, followed by the same rebuild call. The variable names are string literals repeated across those chains, so a mistyped name would silently leave a label stale. Please state the rebuild rule once and each variable name once, so that a setter only says which variables it affects. Behaviour must not change: same variables per setter, same timing, at most one rebuild per change.

Five setters end with the same step. Once the edit is closed, each one asks AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable about a few variable names, and if any answer is true it calls AreaMeasurement.EditReformatMeasureRebuild. The only thing that differs between them is the list of names. That list is buried in long || chains, with fifteen calls to the check in total and five copies of the rebuild call.

The layout also hides the differences that matter. Depth checks four names over four lines, while the area and length unit setters each put three checks on one very long line. To see that LengthUnit does not react to "Measurement", or that DepthUnit does not react to "Depth", I have to read each chain to its end. These are per-setter decisions, and they should be readable at a glance.

The literals are a second weakness. "Volume" and "Measurement" each appear in four of the chains, and "Wall Area" appears in two. The name has a space in it, yet the comment above the Depth check writes it as WallArea, which is exactly the slip somebody could make in the code. A wrong name would still compile, and the check would presumably just return false, so the label would keep its old value with no error at all.

I want one private method that takes the variable names, asks about each in turn, and rebuilds on the first match. RebuildIfLabelFormulaReferences does that with a params string array, so each setter passes its names as plain arguments. Next to it go eight private constants, one for each distinct name, and the setters use those instead of literals. A misspelled constant is a compile error, and each string value is written in one place.

I considered a method that only returns whether any name matches, leaving the rebuild in the setter. That would keep five if blocks around five identical calls, which is half of the repetition. No setter here does anything else on a match, so the check and the rebuild belong together. I also considered moving the rebuild into EndEdit, but EndEdit has no knowledge of which variables a setter affects, and the two derived area and volume models call StartEdit and EndEdit themselves, so their behaviour would change as well.

The order and number of checks have to stay as they are. The || operator stops at the first true operand, and the loop returns right after its first match, so both ask the same questions in the same sequence. That is why I keep each setter's names in their present order, including VolumeUnit, which asks about "Measurement" before "Volume". I do not know whether the check has any cost worth caring about, but with the order kept the question does not arise.

Take a Depth change on a label whose formula references only "Wall Area". Today the chain gets false for "Depth", false for "Volume" and true for "Wall Area", skips "Measurement", and calls EditReformatMeasureRebuild once. With the shared method, the loop gets the same false, false, true, calls the rebuild once and returns before it reaches "Measurement". If the formula references both "Volume" and "Measurement", both forms stop at "Volume" and still rebuild only once.

Now take a LengthUnit change on a label whose formula references only "Measurement". The present chain asks about "Length", "Width" and "Height", gets three false answers and does not rebuild. The new call passes those same three names, the loop runs to its end, and nothing is rebuilt. It may be debatable whether "Measurement" belongs in that list, but adding it would alter results, so I leave it out and keep a comment saying that it is not checked there.

Timing is the other thing to preserve. In Depth and the volume, area and length unit setters, the check comes after the edit has ended, and the new call sits at that same spot. DepthUnit is different: its check follows EndEdit inside the finally block, so it also runs when building the chain or reformatting throws. The comment there says so, and it remains true because the call stays inside the finally. I do not move it to match the others, since that would change what happens on failure.

The method and the constants are private. The derived area model may well have similar checks of its own, but I would have to look at it before offering it a protected member, and a private one can be widened later without breaking anybody. Private constants also cannot clash with names in the derived classes. Nothing a caller can use changes: no public member gains, loses or renames anything.

There are two small costs. The params call allocates a short array each time, where the || chain allocated nothing. It happens only when a setter is given a value that differs from the current one, so I accept it for the simpler call. The other point is that EditReformatMeasureRebuild is now called from a method rather than from a property setter. That would matter only if it took a caller member name the way StartEdit does; it probably does not, but its signature is worth a quick check.

A test should pin the variable list of each setter. For every one of the five, a label formula that references one listed name should lead to exactly one rebuild, and a formula that references only an unlisted name should lead to none, with "Measurement" on LengthUnit and "Depth" on DepthUnit as the telling cases. One more case should use a formula with two listed names and expect a single rebuild. If the annotation can be made to throw during a DepthUnit change, a test should also confirm that the check still runs then.

@@ -37,6 +37,40 @@
         protected AnnotationMeasureArea AreaMeasurement => _annotation as AnnotationMeasureArea;
         #endregion
 
+        #region Label formula
+
+        // Names of the variables a formula custom column can reference. They must match the formula
+        // text exactly; note the space in "Wall Area".
+        private const string FormulaVariableArea = "Area";
+        private const string FormulaVariableDepth = "Depth";
+        private const string FormulaVariableHeight = "Height";
+        private const string FormulaVariableLength = "Length";
+        private const string FormulaVariableMeasurement = "Measurement";
+        private const string FormulaVariableVolume = "Volume";
+        private const string FormulaVariableWallArea = "Wall Area";
+        private const string FormulaVariableWidth = "Width";
+
+        /// <summary>
+        /// Rebuilds the measure when the label's formula custom column references at least one of
+        /// the given variables. The variables are checked in the order given and the first match
+        /// ends the search, so there is at most one rebuild per call. Call it after EndEdit,
+        /// outside the edit bracket.
+        /// </summary>
+        /// <param name="pVariables">Names of the formula variables affected by the change.</param>
+        private void RebuildIfLabelFormulaReferences(params string[] pVariables)
+        {
+            foreach (var lVariable in pVariables)
+            {
+                if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable(lVariable))
+                {
+                    AreaMeasurement.EditReformatMeasureRebuild();
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -143,15 +177,7 @@
                     EndEdit();
 
                     // listen to Depth, Volume, WallArea and Measurement in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Depth") 
-                     || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Volume") 
-                     || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Wall Area")
-                     || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-                    {
-                        // Runs after EndEdit, outside the edit bracket, and only when the label
-                        // formula uses Depth, Volume, Wall Area or Measurement.
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
+                    RebuildIfLabelFormulaReferences(FormulaVariableDepth, FormulaVariableVolume, FormulaVariableWallArea, FormulaVariableMeasurement);
                 }
             }
         }
@@ -229,12 +255,7 @@
                         EndEdit();
                     }
                     // listen to Measurement and Volume in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Volume"))
-                    {
-                        // Unlike Depth, this rebuild is limited to formulas that use Measurement
-                        // or Volume.
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
+                    RebuildIfLabelFormulaReferences(FormulaVariableMeasurement, FormulaVariableVolume);
                 }
             }
         }
@@ -272,11 +293,7 @@
                         EndEdit();
                     }
                     // listen to Area, Volume and Measurement in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Area") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Volume") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-                    {
-                        // The rebuild is limited to formulas that use Area, Volume or Measurement.
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
+                    RebuildIfLabelFormulaReferences(FormulaVariableArea, FormulaVariableVolume, FormulaVariableMeasurement);
                 }
             }
         }
@@ -313,12 +330,8 @@
                         EndEdit();
                     }
                     // listen to Length, Width and Height in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Length") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Width") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Height"))
-                    {
-                        // Only the Length, Width and Height variables trigger this rebuild;
-                        // Measurement is not checked here.
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
+                    // (Measurement is not checked here)
+                    RebuildIfLabelFormulaReferences(FormulaVariableLength, FormulaVariableWidth, FormulaVariableHeight);
                 }
             }
         }
@@ -367,10 +380,7 @@
                         // Here the rebuild check sits inside the finally block, so it also runs
                         // when building the chain or reformatting throws.
                         EndEdit();
-                        if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Volume") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Wall Area") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-                        {
-                            AreaMeasurement.EditReformatMeasureRebuild();
-                        }
+                        RebuildIfLabelFormulaReferences(FormulaVariableVolume, FormulaVariableWallArea, FormulaVariableMeasurement);
                     }
                 }
             }
